The guild war messages deliver raw star counts, attack counts and attack limits for our side and the opponent, but nothing turns them into what a player needs to know: who is ahead, how many attacks each side has left, whether our guild can still attack, and how past wars went on stars. Every receiver has to work this out for itself and can easily disagree with another about ties, overruns or the closing moment. Make these answers available from the battle-end push and the status, playing-info and history messages, with the wire format unchanged.

The contracts here are pure carriers, and the header says so outright: there is no logic, only tagged members. That suits most of the messages, but the guild war ones carry figures that mean little one at a time. A star count matters against the other side's star count, and an attack count matters against its maximum. The message gives the ingredients and leaves the conclusion to whoever receives it.

The cost is that the conclusion gets written more than once. The battle-end push, the status snapshot, the playing-info reply and the history reply all hold figures of this kind, so a receiver that handles all four probably needs the same comparison and the same subtraction in several spots. Neither is difficult. The trouble lies in the small decisions inside them: whether equal stars count as a lead, whether an overrun gives a negative number, whether the exact end time still counts as open.

I want those decisions made once, next to the data. Two rules cover nearly everything: comparing stars for our side against the opponent, and subtracting attacks made from attacks allowed. I put both into a small internal static class, GuildWarTally, and let the message classes expose them through methods that pass in their own fields. The push and the snapshot name their star totals differently, iOurTotalStarCount in one and iOurStarCount in the other, so a rule that takes plain ints serves both without forcing a common base class on them.

A shared base class would be the more obvious object-oriented answer, but it is the wrong one here. GD_GUILD_WAR_PVP_END_BATTLE_NOT is a push and already derives from OKInfo, and changing the inheritance of a protobuf contract invites questions about how the type is written. Static helpers with thin methods on top leave every contract's shape alone.

The constraint I care about most is the wire. The header warns that receivers match members by tag number and type, so no tag may move and no new one may appear. A class marked with ProtoContract and no implicit field option serialises only what carries a ProtoMember attribute, and none of the new methods does. I also know that the program's serializer code reads and assigns the message fields directly by name, so as long as the fields stay as they are it keeps compiling and behaves as it does today.

I choose methods over read-only properties for a related reason. A property would look more natural beside the public fields, but general-purpose tools that walk an object, such as JSON writers or property grids, tend to pick up public properties and leave methods alone. If any of these messages is dumped that way somewhere, which I would have to check, a computed property would quietly show up in the output. A method starting with Get avoids that question altogether.

For the comparison I return an enum with three values, Behind, Even and Ahead, and not a bool. A bool forces a tie onto one side or the other, and which side would depend on how the caller phrased the test. The values are -1, 0 and 1, so the sign agrees with the difference in stars and a default value reads as Even. I call it a star standing and say in its comment that the final result of a war may weigh more than stars, because I have no grounds to claim that the server settles ties this way.

Take a KGuildWarStatus with iOurStarCount 41, iOpponentStarCount 38, iOurAttackCount 18 of iOurMaxAttackCount 20, and iOpponentAttackCount 20 of iOpponentMaxAttackCount 20. Under the present lines a receiver gets those six numbers and nothing more. Under the new ones GetStarStanding returns Ahead, GetOurRemainingAttackCount returns 2 and GetOpponentRemainingAttackCount returns 0. If the opponent reaches 41 stars as well, the standing becomes Even, with no room for a caller to read it as a win or a loss.

The subtraction is floored at zero. Nothing in an int field stops a count from exceeding its maximum, for instance if a limit is lowered while a war is running. With 21 attacks against a limit of 20, plain subtraction gives -1, which looks broken on a screen and passes a careless test for "not zero". With the floor the answer is 0. A message that was never filled also gives 0, since both ints start at zero, and that is a sensible reading of no data.

The playing-info reply is the one place where time matters. It carries dtPlayingEndDate, which defaults to DateTime.MinValue, and its comment already says that an unfilled value reads as past. I keep that meaning: GetPlayingTimeLeft takes the current time and returns the difference, or TimeSpan.Zero once the end is reached. With an end of 21:00 and a current time of 20:30 it gives thirty minutes; at 21:00 exactly, or with the MinValue default, it gives zero.

The caller passes the time in, and I do not read DateTime.Now inside the contract. The client clock may differ from the server's, and only the caller knows whether it keeps a corrected one. It also makes the method easy to test. The catch is that DateTime subtraction ignores the Kind of both values, so the caller has to use the same clock basis as the sent end date; I put that in the comment, because it is the easiest mistake to make here. CanOurGuildAttack then combines the two conditions: some time left, and at least one attack left for our side.

The history reply gets one method, CountWars, which takes a standing and counts the entries in lstGuildWarHistories whose status has it. Three calls give a record of wars ahead, even and behind. It uses a plain loop, so no further using directive is needed, and it depends on the same GetStarStanding as the live screens. An empty list, which is how the field arrives when no entries are sent, gives 0 for every standing. It covers only the entries in the reply, so it is a record of what was fetched and not of a guild's whole past.

The battle-end push gets one thing more, GetStarCountChange, which is iAfterStarCount minus iBeforeStarCount. I leave that one without a floor on purpose: a negative change would be information about the battle, while a negative number of attacks left never means anything. The header comment has to change too, since its claim that there is no logic would now be false. I replace it with what is true, that the only logic reads guild war figures already received and never reaches the wire, and keep the warning about tags.

Tests should pin the boundaries and not the easy middle: equal stars giving Even, a count one above its maximum giving 0, a current time equal to dtPlayingEndDate giving TimeSpan.Zero and no permission to attack, and time left with no attacks left also giving no permission. A history with one war of each standing should count 1 three times. The most valuable check is on the wire: serialise a filled KGuildWarStatus and compare its bytes with those the current contract produces, so that nobody later tags one of these derived values by accident.

@@ -4,14 +4,46 @@
  * extermination mode's entry, start and end calls. Request types end in REQ and derive from
  * FINGER_PRINT. Replies (ACK) and server pushes (NOT) derive from OKInfo. K-prefixed classes are
  * nested payloads reused across messages; KGuildWarStatus, for one, appears in four contracts.
- * There is no logic here: each receiver matches members only by ProtoMember tag number and type,
- * so renumbering a tag or changing a type breaks peers built against the old layout.
+ * The only logic here derives guild war tallies from fields already received; those methods have no
+ * ProtoMember tag and never reach the wire. Each receiver matches members only by ProtoMember tag
+ * number and type, so renumbering a tag or changing a type breaks peers built against the old
+ * layout.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PacketDef
 {
+    /// <summary>
+    /// Where our side stands when only the star counts are compared. It is never sent, and the
+    /// final result of a war may weigh more than stars.
+    /// </summary>
+    public enum EGuildWarStarStanding
+    {
+        Behind = -1,
+        Even = 0,
+        Ahead = 1,
+    }
+    /// <summary>
+    /// The tally rules shared by the guild war messages, so that all of them treat ties and overrun
+    /// attack counts alike.
+    /// </summary>
+    internal static class GuildWarTally
+    {
+        public static EGuildWarStarStanding CompareStars(int iOurStars, int iOpponentStars)
+        {
+            if (iOurStars == iOpponentStars)
+                return EGuildWarStarStanding.Even;
+            return iOurStars > iOpponentStars ? EGuildWarStarStanding.Ahead : EGuildWarStarStanding.Behind;
+        }
+        /// <summary>
+        /// Never negative, even if the count has passed its maximum.
+        /// </summary>
+        public static int GetRemainingAttacks(int iAttackCount, int iMaxAttackCount)
+        {
+            return Math.Max(0, iMaxAttackCount - iAttackCount);
+        }
+    }
     /// <summary>
     /// SkipConstructor = false makes protobuf-net run the parameterless constructor when reading,
     /// so initializers such as the new KContentsClientAction below are in place before incoming
@@ -203,6 +235,26 @@
         /// </summary>
         [ProtoBuf.ProtoMember(17, IsRequired = true, Name = @"biAttackerGuild", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public long biAttackerGuild;
+
+        /// <summary>
+        /// Stars after the battle minus stars before it; negative if the count went down.
+        /// </summary>
+        public int GetStarCountChange()
+        {
+            return iAfterStarCount - iBeforeStarCount;
+        }
+        public EGuildWarStarStanding GetStarStanding()
+        {
+            return GuildWarTally.CompareStars(iOurTotalStarCount, iOpponentTotalStarCount);
+        }
+        public int GetOurRemainingAttackCount()
+        {
+            return GuildWarTally.GetRemainingAttacks(iOurAttackCount, iOurMaxAttackCount);
+        }
+        public int GetOpponentRemainingAttackCount()
+        {
+            return GuildWarTally.GetRemainingAttacks(iOpponentAttackCount, iOpponentMaxAttackCount);
+        }
     }
     /// <summary>
     /// Carries only the battle UID. The matching ACK declares nothing, so its outcome lies in the
@@ -305,6 +357,19 @@
         public int iOpponentMaxAttackCount;
         [global::ProtoBuf.ProtoMember(11, IsRequired = true, Name = @"iOpponentAttackSuccessCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int iOpponentAttackSuccessCount;
+
+        public EGuildWarStarStanding GetStarStanding()
+        {
+            return GuildWarTally.CompareStars(iOurStarCount, iOpponentStarCount);
+        }
+        public int GetOurRemainingAttackCount()
+        {
+            return GuildWarTally.GetRemainingAttacks(iOurAttackCount, iOurMaxAttackCount);
+        }
+        public int GetOpponentRemainingAttackCount()
+        {
+            return GuildWarTally.GetRemainingAttacks(iOpponentAttackCount, iOpponentMaxAttackCount);
+        }
     }
 
     /// <summary>
@@ -330,6 +395,23 @@
         /// </summary>
         [ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"dtPlayingEndDate", DataFormat = ProtoBuf.DataFormat.Default)]
         public System.DateTime dtPlayingEndDate = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Time until the playing phase ends, or zero once it has. dtNow must be on the same clock
+        /// basis as dtPlayingEndDate, since the subtraction ignores DateTime.Kind.
+        /// </summary>
+        public System.TimeSpan GetPlayingTimeLeft(System.DateTime dtNow)
+        {
+            return dtNow < dtPlayingEndDate ? dtPlayingEndDate - dtNow : System.TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True while the playing phase is open and our side has at least one attack left.
+        /// </summary>
+        public bool CanOurGuildAttack(System.DateTime dtNow)
+        {
+            return GetPlayingTimeLeft(dtNow) > System.TimeSpan.Zero
+                && kGuildWarStatus.GetOurRemainingAttackCount() > 0;
+        }
     }
     /// <summary>
     /// Push that result calculation has begun. Its default is DateTime.MaxValue, unlike the
@@ -529,6 +611,20 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"lstGuildWarHistories", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<KGuildWarHistoryData> lstGuildWarHistories = new List<KGuildWarHistoryData>();
+
+        /// <summary>
+        /// Number of wars in this reply that ended with the given star standing.
+        /// </summary>
+        public int CountWars(EGuildWarStarStanding eStanding)
+        {
+            int iWarCount = 0;
+            foreach (KGuildWarHistoryData kHistory in lstGuildWarHistories)
+            {
+                if (kHistory.kGuildWarStatus.GetStarStanding() == eStanding)
+                    ++iWarCount;
+            }
+            return iWarCount;
+        }
     }
     /// <summary>
     /// Guild support request naming a single item ID. The reply returns the time of the latest
